The menu tests check only that each expected scene, page or label appears somewhere after the previous one. They never check how many times something happens. The quick match test's comment says SELECT_GENDER and SELECT_LEVEL each appear twice, but a third appearance would still pass. The same gap hides a duplicated page, a scene loaded twice, or a double quit. The tests should be able to pin down exact counts for pages, scene loads and the quit, so that repeats caused by the BACK and credits paths are caught. No existing check should be dropped or loosened.

All three tests rest on one pattern. `After(log, text, at)` finds text at or beyond a position and returns a new position, and each call passes the result on to the next. That proves order and proves presence at least once. It proves nothing about repeats. A page shown twice, or a scene loaded twice, satisfies the chain as long as one copy falls in the right place.

The quick match test shows the gap most clearly. Its comment says BACK on the level page returns to the gender page, "which is why SELECT_GENDER and SELECT_LEVEL each appear twice". The chain checks GENDER, LEVEL, GENDER, LEVEL in order. Suppose the gender page logged itself a third time, for example because BACK fired twice or the page re-entered itself. The test would still pass, and the comment would be wrong without anything catching it.

The credits test has the same weakness. It expects the credits to roll back to `page MAIN` and then expects `Application.Quit`. If EXIT triggered the quit path twice, or the credits bounced through MAIN more than once, every `After` call would still succeed.

I want a small counting check in the file, next to `Run`. It takes the log, a text and an expected number, counts the non-overlapping ordinal occurrences of the text, and fails with a message naming the text, the expected count and the count found. Plain `Assert.Equal(expected, count)` would report two numbers with no hint of which line was counted. So I use `Assert.True(condition, message)`, which xunit already provides, and keep the message readable. The counting uses `string.IndexOf` with `StringComparison.Ordinal`, which matches how the log is text to scan and not something culture-sensitive. `System` is already imported for `Guid`, so no new import is needed.

I considered counting through `After` itself. I could loop while `After` keeps finding the text. But `After` is an assertion, and I probably cannot ask it "is there another?" without it failing. It belongs to `LogAssert`, which I leave alone. A local counting loop is simpler and keeps this file self-contained.

The counts must stay checks that the comments and scripts already justify, so the sharpening stays honest. In the first test the script picks mouse input once and waits on the main menu. So `scene "InputSelect" loaded`, `scene "Menu" loaded` and `page MAIN` should each occur exactly once. In the quick match test, DIFFICULTY, SELECT_TEAM and GAME_LOADING are each entered once. SELECT_GENDER and SELECT_LEVEL are entered twice, exactly as the comment says. `scene "CubaAndroid" loaded` happens once. In the credits test, `page CREDITS` occurs once and `page MAIN` twice: once on entry and once when the credits roll back. The menu scene loads once, because returning from credits is a page change inside that scene. `Application.Quit` occurs once.

One edge case is substring matching. A count is a plain substring count, so "page MAIN" would also match a longer page name that starts with those characters. The menu probably has no such names, but I note this in the helper's summary so that later tests pick distinctive texts. I deliberately do not count "screen", because that word could plausibly appear inside other log lines. The ordered `After` check for it stays as it is. Zero is a valid expected count, and the loop handles it: `IndexOf` returns -1 at once and the count stays 0.

Here is how the quick match log behaves under the present lines and the new ones. Say the log held `page SELECT_GENDER`, `page SELECT_LEVEL`, `page SELECT_GENDER`, `page SELECT_LEVEL`, `page SELECT_GENDER`, `page SELECT_LEVEL`. Today the chain finds the first four in order and passes. With the new check, counting "page SELECT_GENDER" gives 3 against an expected 2. The test fails with "expected page SELECT_GENDER 2 time(s) in the log, found 3". Similarly, in the credits test a log containing `Application.Quit` twice passes today but fails the new check with "found 2".

No existing assertion changes. Every `After` call stays where it is, with the same texts and the same position threading. The singleton checks on `ManagerVolleyGame.instance()` are untouched, and so is `Assert.DoesNotContain("end of the input script", log)`. The new checks are additions placed after the ordered chains. When both would fail, only the ordering failure is reported, because it throws before the counts run, and it is the more precise message.

Two comments need mending. The file header describes how `Run` and `After` work. It should also say that some tests count how often a line occurs across the whole log, since that is a different guarantee from the forward-moving position. The quick match comment should say that the count checks below pin the "appear twice" claim, so it no longer reads as if the ordered chain alone proves it. `Run` itself and the public test names stay unchanged, so nothing outside the file is affected.

@@ -3,7 +3,8 @@
  * and game state. Each Run resets the shared engine state, writes the script to a fresh temporary
  * folder and returns the whole log. After then moves a position forward through the log, so each
  * expected scene, page or label must come after the one checked before it. Some tests also read
- * the game singleton to confirm the choices made.
+ * the game singleton to confirm the choices made. Times counts how often a line occurs in the whole
+ * log, so a page or scene that shows up more often than the script explains fails the test.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Fails unless text occurs exactly expected times in the log, counting non-overlapping ordinal
+	/// matches. After only proves a line is there at least once past a position, so this pins down
+	/// repeats. It is a plain substring count, so pick texts that are not the start of other lines.
+	/// </summary>
+	static void Times(string log, string text, int expected)
+	{
+		int count = 0;
+		for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0;
+			i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+			count++;
+		Assert.True(count == expected,
+			"expected " + text + " " + expected + " time(s) in the log, found " + count);
+	}
+
 	[Fact]
 	public void InputChoiceThenMouseOpensMainMenu()
 	{
@@ -49,6 +65,11 @@
 		at = After(log, "\"QUICK GAME\"", at);
 		at = After(log, "\"CREDITS\"", at);
 		After(log, "\"EXIT\"", at);
+
+		// One input choice, one menu load and nothing pressed on the main page afterwards.
+		Times(log, "scene \"InputSelect\" loaded", 1);
+		Times(log, "scene \"Menu\" loaded", 1);
+		Times(log, "page MAIN", 1);
 	}
 
 	[Fact]
@@ -73,7 +94,7 @@
 		at = After(log, "screen", at);
 		at = After(log, "\"SELECT THE OPPONENT\"", at);
 		// BACK on the level page returns to the gender page, which is why SELECT_GENDER and
-		// SELECT_LEVEL each appear twice.
+		// SELECT_LEVEL each appear twice; the counts below check that they appear no more often.
 		at = After(log, "page SELECT_GENDER", at);
 		at = After(log, "page SELECT_LEVEL", at);
 		at = After(log, "page SELECT_GENDER", at);
@@ -81,6 +102,13 @@
 		at = After(log, "page GAME_LOADING", at);
 		at = After(log, "\"LOADING ", at);
 		After(log, "scene \"CubaAndroid\" loaded", at);
+
+		Times(log, "page DIFFICULTY", 1);
+		Times(log, "page SELECT_TEAM", 1);
+		Times(log, "page SELECT_GENDER", 2);
+		Times(log, "page SELECT_LEVEL", 2);
+		Times(log, "page GAME_LOADING", 1);
+		Times(log, "scene \"CubaAndroid\" loaded", 1);
 
 		ManagerVolleyGame g = ManagerVolleyGame.instance();
 		Assert.Equal(ManagerGame.GameplayMode.GAMEPLAY_QUICK_MATCH, g.levelMode);
@@ -105,6 +133,12 @@
 		at = After(log, "\"Programmers:\"", After(log, "screen", at));
 		at = After(log, "page MAIN", at);
 		After(log, "Application.Quit", at);
+		// MAIN is shown on entry and again when the credits roll back; that return is a page
+		// change inside the menu scene, which loads only once. EXIT quits exactly once.
+		Times(log, "page CREDITS", 1);
+		Times(log, "page MAIN", 2);
+		Times(log, "scene \"Menu\" loaded", 1);
+		Times(log, "Application.Quit", 1);
 		// EXIT quits the program before the input script runs out.
 		Assert.DoesNotContain("end of the input script", log);
 	}
